The bottom-bar controller keeps its knowledge of the bars in two places that must be edited together: the switch that shows a bar and the hand-written list that hides them all. A bar added to one but not the other stays on screen after a switch. The controller also keeps no record of which bar it is showing, so screens must track that themselves and cannot react when it changes. Keep the type-to-bar relationship in one place, let callers read the type currently shown, and notify them when it changes. Every type must show exactly the same bar it shows today.

Today `Initialize` calls `FecharBotoes` and then runs a switch over `TipoBotoes`. Each case activates one bar object. The two previous-match cases also call `MostrarBotaoVerPalpites` with true or false. `FecharBotoes` calls `SetActive(false)` on six fields listed by hand. The doc comment above it warns that a new bar must be added there or it stays visible. That warning is the weakness. The type-to-bar knowledge lives twice, once as activations in the switch and once as deactivations in the list, and nothing ties them together. After `Initialize` returns, the controller does not know what it just did. The argument is thrown away.

I want a single private mapping, `BarraDoTipo`, that returns the bar `GameObject` for a type. It returns null for `Desativado` and for any type without a bar. Hiding and showing both go through it. Hiding walks every value of the enum with `System.Enum.GetValues`, asks for its bar, and deactivates it when one exists. A new bar then needs one case in one method and is hidden automatically. Showing asks the same mapping for the requested type's bar and activates it. The shared previous-match bar is `botoesNormalJogoAnterior.gameObject` for both `NormalJogoAnterior` and `NormalJogoAnteriorSemPalpites`. Their only difference, the view-predictions button, stays as a small conditional after the activation. It runs in the same order as now: bar first, then button.

I thought about keeping the explicit switch in `Initialize` and building the hide list from a `GameObject[]` filled in `Awake`. That still leaves two places to update, and an array filled at runtime adds an ordering concern with other components' `Awake`. Another option is a serialized array indexed by enum value. That would change how the prefab is wired, and the six public fields stay because other code reads them directly. A mapping method over the existing fields needs no inspector change.

For state, a private `tipoAtual` backs a read-only `TipoAtual` property. It starts at `Desativado` rather than the enum default, which would be `NavegacaoInicial` and would falsely report a bar nobody asked for. I say plainly in its comment that before the first `Initialize` or `FecharBotoes` it reports `Desativado`, whatever the scene left active. The controller cannot know about bars switched on in the editor. Changes are announced through a `System.Action<TipoBotoes>` event named `TipoAlterado`. I use the fully qualified name, as the tests do with `System.Enum`, so no import is needed. The event fires only when the type really changes, so re-applying the same bar does not send spurious notifications.

`FecharBotoes` is public and other code may call it directly. It should both hide the bars and record `Desativado`. If `Initialize` still called it, every switch would pass through `Desativado` and fire the event twice. So the hiding loop becomes a private `EsconderBarras`. `Initialize` calls that and then sets its own type once through a private `DefinirTipo`. `FecharBotoes` calls `EsconderBarras` and then `DefinirTipo(TipoBotoes.Desativado)`. The visible effect of `FecharBotoes` on the bars stays the same: all six objects end up inactive. The shared previous-match bar is deactivated twice in the loop, which is harmless.

Some comments become false and need mending. The file header says `Initialize` hides every bar through `FecharBotoes`, and it no longer does. The header should also mention that the controller remembers the type it is showing. The `Desativado` summary says it has no case in `Initialize`. Now it maps to no bar, and the summary should say that. The `FecharBotoes` doc comment should say its bars come from the same mapping, instead of warning about a hand-kept list.

Two examples. Calling `Initialize(TipoBotoes.PalpitesJogoAnterior)` today hides the six bars and activates `botoesPalpitesJogoAnterior`, and nothing is remembered. Afterwards it does the same activations, `TipoAtual` reads `PalpitesJogoAnterior`, and subscribers get `PalpitesJogoAnterior` once. Calling `Initialize(NormalJogoAnterior)` and then `Initialize(NormalJogoAnteriorSemPalpites)` leaves the shared bar active with its button hidden, exactly as now. The second call also fires the event with `NormalJogoAnteriorSemPalpites`, because the type differs even though the bar does not. Calling `FecharBotoes` twice in a row fires `Desativado` once, and only if something was showing before.

Existing callers keep working. One screen holds a `BotoesController` field, and an example scene builds one through a generic helper. Neither needs to change. A test loops over every enum value, calls `Initialize`, and checks that exactly one of the six bars is active, or none for `Desativado`. With the mapping, `Desativado` still gets null and activates nothing, and every other value activates exactly one object. The same test checks the view-predictions button for the two previous-match types, and that conditional is unchanged in effect.

New tests should pin down that `TipoAtual` matches the last argument to `Initialize` and is `Desativado` after `FecharBotoes`. They should check that `TipoAlterado` fires once per real change and not at all when the same type is applied twice. They should check that switching between the two previous-match types fires the event even though the same bar stays up.

@@ -1,7 +1,8 @@
 /*
- * Shows one navigation bar at a time. Initialize first hides every bar through FecharBotoes, then
- * turns on only the bar that matches the requested TipoBotoes. Two types share the previous-match
- * bar and differ only in whether its view-predictions button is shown.
+ * Shows one navigation bar at a time and remembers which type is showing. Initialize first hides
+ * every bar, then turns on only the bar that matches the requested TipoBotoes; both steps use the
+ * same mapping from type to bar. Two types share the previous-match bar and differ only in whether
+ * its view-predictions button is shown.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		NormalJogoAnterior,
 		NormalJogoAnteriorSemPalpites,
 		/// <summary>
-		/// Desativado has no case in Initialize, so passing it leaves every bar hidden.
+		/// Desativado maps to no bar, so passing it to Initialize leaves every bar hidden.
 		/// </summary>
 		Desativado
 	}
@@ -30,6 +31,23 @@
 	public GameObject botoesNavegacao;
 	public BotoesNavegacaoFinal botoesNavegacaoFinal;
 
+	/// <summary>
+	/// Raised when the type shown changes, including changes to Desativado.
+	/// </summary>
+	public event System.Action<TipoBotoes> TipoAlterado;
+
+	private TipoBotoes tipoAtual = TipoBotoes.Desativado;
+
+	/// <summary>
+	/// Type set by the last call to Initialize or FecharBotoes. Before the first call it is
+	/// Desativado, even if a bar was left active in the scene.
+	/// </summary>
+	public TipoBotoes TipoAtual {
+		get {
+			return tipoAtual;
+		}
+	}
+
 	public GameObject rootCanvas {
 		get {
 			return transform.root.gameObject;
@@ -39,48 +57,73 @@
 	public void Initialize(TipoBotoes tipo) {
 		// Hiding everything first keeps a single bar visible. Without it, switching types would
 		// leave the previous bar on screen.
-		FecharBotoes();
+		EsconderBarras();
 
-		switch (tipo) {
-			case TipoBotoes.NavegacaoInicial:
-				botoesNavegacaoInicial.SetActive(true);
-				break;
-			case TipoBotoes.Navegacao:
-				botoesNavegacao.SetActive(true);
-				break;
-			case TipoBotoes.NavegacaoFinal:
-				botoesNavegacaoFinal.gameObject.SetActive(true);
-				break;
-			case TipoBotoes.NormalJogoAnterior:
-				botoesNormalJogoAnterior.gameObject.SetActive(true);
-				botoesNormalJogoAnterior.MostrarBotaoVerPalpites(true);
-				break;
-			// Same bar as NormalJogoAnterior, with the view-predictions button hidden;
-			// NormalJogoAnterior shows it again.
-			case TipoBotoes.NormalJogoAnteriorSemPalpites:
-				botoesNormalJogoAnterior.gameObject.SetActive(true);
-				botoesNormalJogoAnterior.MostrarBotaoVerPalpites(false);
-				break;
-			case TipoBotoes.PalpitesJogoAnterior:
-				botoesPalpitesJogoAnterior.gameObject.SetActive(true);
-				break;
-			case TipoBotoes.PalpitesProximoJogo:
-				botoesPalpitesProximoJogo.gameObject.SetActive(true);
-				break;
+		GameObject barra = BarraDoTipo(tipo);
+		if (barra != null) {
+			barra.SetActive(true);
 		}
+
+		// NormalJogoAnteriorSemPalpites uses the same bar as NormalJogoAnterior, with the
+		// view-predictions button hidden; NormalJogoAnterior shows it again.
+		if (tipo == TipoBotoes.NormalJogoAnterior) {
+			botoesNormalJogoAnterior.MostrarBotaoVerPalpites(true);
+		} else if (tipo == TipoBotoes.NormalJogoAnteriorSemPalpites) {
+			botoesNormalJogoAnterior.MostrarBotaoVerPalpites(false);
+		}
+
+		DefinirTipo(tipo);
 
 	}
 
 	/// <summary>
-	/// This covers all six bar objects. A new bar must be added here or it stays visible after a
-	/// switch.
+	/// Hides every bar and records Desativado. The bars come from BarraDoTipo, the same mapping
+	/// Initialize uses, so a new bar only needs a case there.
 	/// </summary>
 	public void FecharBotoes() {
-		botoesNavegacaoInicial.SetActive(false);
-		botoesNavegacao.SetActive(false);
-		botoesNavegacaoFinal.gameObject.SetActive(false);
-		botoesPalpitesProximoJogo.gameObject.SetActive(false);
-		botoesPalpitesJogoAnterior.gameObject.SetActive(false);
-		botoesNormalJogoAnterior.gameObject.SetActive(false);
+		EsconderBarras();
+		DefinirTipo(TipoBotoes.Desativado);
+	}
+
+	/// <summary>
+	/// The single mapping from type to bar object. Desativado, and any type without a bar, gives null.
+	/// </summary>
+	private GameObject BarraDoTipo(TipoBotoes tipo) {
+		switch (tipo) {
+			case TipoBotoes.NavegacaoInicial:
+				return botoesNavegacaoInicial;
+			case TipoBotoes.Navegacao:
+				return botoesNavegacao;
+			case TipoBotoes.NavegacaoFinal:
+				return botoesNavegacaoFinal.gameObject;
+			case TipoBotoes.NormalJogoAnterior:
+			case TipoBotoes.NormalJogoAnteriorSemPalpites:
+				return botoesNormalJogoAnterior.gameObject;
+			case TipoBotoes.PalpitesJogoAnterior:
+				return botoesPalpitesJogoAnterior.gameObject;
+			case TipoBotoes.PalpitesProximoJogo:
+				return botoesPalpitesProximoJogo.gameObject;
+			default:
+				return null;
+		}
+	}
+
+	private void EsconderBarras() {
+		foreach (TipoBotoes tipo in System.Enum.GetValues(typeof(TipoBotoes))) {
+			GameObject barra = BarraDoTipo(tipo);
+			if (barra != null) {
+				barra.SetActive(false);
+			}
+		}
+	}
+
+	private void DefinirTipo(TipoBotoes tipo) {
+		if (tipo == tipoAtual) {
+			return;
+		}
+		tipoAtual = tipo;
+		if (TipoAlterado != null) {
+			TipoAlterado(tipo);
+		}
 	}
 }
